The collection comparison only works when both sides hold an `ICollection`. Any other enumerable sequence is turned into null by the cast, and the comparison then fails with a bare null reference error when it reads `Count`. Examples are a lazily produced sequence or a custom enumerable from the customization model. The same happens with a value that is not a collection at all, and nothing says which side was at fault.

Comparison should accept any enumerable sequence on either side. It should read each side only once. A value that cannot be treated as a collection should produce a clear error that names the side and the value's type.

Today `Compare` starts by casting `m_baseArray.TheObject` and `m_refArray.TheObject` with `as ICollection`. The comment just above those casts already admits the gap: for anything that is not an `ICollection` the cast yields null, and `checkIsListNumberSame` dereferences `Count` on it straight away. The same null is then handed to `CustomizationUtility.CopyCollectionToArray`, and `baseList.Count` and `refList.Count` are read again to size the usage lists. A sequence that is perfectly enumerable but does not implement `ICollection` therefore never gets compared at all. Examples are an iterator or some wrapper type.

The comparison itself does not need `ICollection` for anything. The matching passes work entirely on the two `Object[]` arrays and the two `List<bool>` usage lists. The only thing `ICollection` gives is a `Count` before copying and the copy helper. So the real requirement is to get each side into an array once, and everything after that stays as it is.

My plan is to introduce one private static helper that turns the value of one side into an `Object[]`. When the value is an `ICollection` it goes through `CustomizationUtility.CopyCollectionToArray` exactly as today. That keeps the current behaviour for every input that works now, including whatever the utility does for dictionaries or other specialised collections. When the value is some other `IEnumerable`, I walk it once with `foreach` into a `List<Object>` and return `ToArray()`. `foreach` also disposes the enumerator if it is disposable, so lazily produced sequences are cleaned up properly.

Reading each side once is the important part, not just a convenience. If I kept a separate count step, say by enumerating once to count and once to copy, a one-shot sequence would report a count and then yield nothing. A sequence that changes between enumerations would give a count that disagrees with the elements actually matched. So I drop the separate reads of `Count` entirely. `checkIsListNumberSame` takes the two arrays and compares `Length`. The usage lists are sized from `baseArray.Length` and `refArray.Length`. The counts recorded in `m_baseCount` and `m_refCount` are then by construction the number of elements that took part in matching.

Calling `checkIsListNumberSame` after the arrays are built changes the order of operations slightly. That does not matter, because the method only writes the count fields of `m_result`, and nothing between the copy and the matching reads those fields. The comment "Only records the counts; element matching still runs afterwards" stays true, and I keep it next to the call. I update the summary on `checkIsListNumberSame` to say that the counts come from the arrays read from each side. The part about both counts staying 0 when they agree is still accurate, since the `if` is unchanged apart from reading `Length`.

The comment on the casts becomes false once the casts are gone, so I replace it. The new comment explains why each side is read exactly once. I also extend the header comment at the top of the file to say that either side may be any enumerable sequence, because the header currently only speaks of collections and says nothing about what is accepted.

Strings need a decision. A `string` implements `IEnumerable` but not `ICollection`, so today a string value on either side ends in the null reference failure. With a plain `IEnumerable` check, it would suddenly be compared character by character. That is almost certainly not what a property comparison means, and it would report individual characters as added or removed. I exclude `string` explicitly and treat it like any other non-collection value.

For values that are not collections (a string, a scalar, or a null `TheObject`), I throw an `InvalidOperationException`. The message names the side ("base" or "reference") and the runtime type name, or "null" when there is no value. The alternative of silently treating such a side as an empty collection looks friendlier. But it would turn a wrong value into a comparison that reports every element on the other side as added or removed, which is misleading in a migration report. Failing loudly with a precise message is closer to the current behaviour, since it already fails, and far more useful when diagnosing. The exception type changes from a `NullReferenceException` to an `InvalidOperationException`. That is the one difference a caller could notice for inputs that fail today. The construction path the generator uses, `new CollectionObjectsCompare(baseArray, refArray)`, is untouched.

I considered the other route the code suggests: keep `ICollection` and add a second cast to `IEnumerable` inline in `Compare`. That would leave two copies of the same branching, one per side, next to the count and usage sizing. Pulling it into one helper that takes the value and a side label keeps `Compare` focused on matching and gives one place to decide what counts as a collection.

As an example, say the base side holds a `List<object>` with two entries and the reference side holds an iterator that yields three entries. Under the current lines, `refList` is null and `checkIsListNumberSame` throws a `NullReferenceException` on `refList.Count` before any matching. Under the new lines the base side is copied through `CopyCollectionToArray` into two elements and the iterator is walked once into three. `m_CountDifferent` becomes true, `m_baseCount` is 2 and `m_refCount` is 3. Both passes then run, and any reference entry without a partner lands in `AddedObjects`.

A second example is a reference `TheObject` that is the string "abc". Today the cast makes it null and the same `NullReferenceException` appears. With the change, the helper rejects it before any matching and throws an `InvalidOperationException`. The message says the reference side value of type `System.String` is not a collection, and `m_result` is never returned half-filled.

Some edge cases stay unchanged, and I am deliberate about that. A null element inside an otherwise valid sequence still reaches `baseObj.GetType()` or `refObj.GetType()` in the passes. That was already the case for `ICollection` inputs and is not part of accepting more sequence types. Empty sequences produce zero-length arrays and empty usage lists, so both loops simply do nothing. Both counts stay 0 when the other side is empty too. The `foundInArray` helper does not care where its array came from, so it needs no change.

Tests should pin down several cases. Two `ICollection` inputs give exactly the same removed, added and count results as before. An iterator-based sequence on either side is compared element by element, and a one-shot sequence is enumerated exactly once. This is best checked with a sequence that counts how often `GetEnumerator` is called. Recorded counts equal the number of elements matched when sizes differ. A string, a scalar and a null `TheObject` each produce an `InvalidOperationException` naming the correct side. None of them produces a character-wise comparison or an empty result.

@@ -4,6 +4,9 @@
  * which elements are already matched, so one element pairs with at most one partner. The first
  * pass reports unmatched base elements as removed and the second pass reports unmatched reference
  * elements as added; a difference in size is recorded separately.
+ * Either side may hold any enumerable sequence, not only an ICollection; each side is read into an
+ * array exactly once, and the length of that array is what the size check and the usage flags use.
+ * A string or any other non-collection value is rejected with an error naming the side.
  */
 using Autodesk.AutoCAD.ADMigrator;
 using Autodesk.AutoCAD.Customization;
@@ -48,18 +51,16 @@
     }
     public ICompareResult Compare()
     {
-      // The as cast gives null for a value that is not a collection, and checkIsListNumberSame
-      // then reads Count on it.
-      ICollection baseList = m_baseArray.TheObject as ICollection;
-      ICollection refList = m_refArray.TheObject as ICollection;
+      // Each side is read exactly once, so a sequence that can only be enumerated once still
+      // yields the same elements for the size check, the usage flags and the matching below.
+      Object[] baseArray = toObjectArray(m_baseArray.TheObject, "base");
+      Object[] refArray = toObjectArray(m_refArray.TheObject, "reference");
 
       // Only records the counts; element matching still runs afterwards.
-      checkIsListNumberSame(baseList, refList);
-      Object[] baseArray = CustomizationUtility.CopyCollectionToArray(baseList);
-      Object[] refArray = CustomizationUtility.CopyCollectionToArray(refList);
+      checkIsListNumberSame(baseArray, refArray);
 
-      List<bool> baseUsage = CustomizationUtility.MakeBoolList(baseList.Count, false);
-      List<bool> refUsage = CustomizationUtility.MakeBoolList(refList.Count, false);
+      List<bool> baseUsage = CustomizationUtility.MakeBoolList(baseArray.Length, false);
+      List<bool> refUsage = CustomizationUtility.MakeBoolList(refArray.Length, false);
 
       for (int i = 0; i < baseArray.Length; ++i)
       {
@@ -113,15 +114,44 @@
     }
     /// <summary>
     /// Both counts are stored only when they differ; otherwise they stay 0.
+    /// The counts are the lengths of the arrays read from each side, so they always match the
+    /// number of elements that take part in the matching.
     /// </summary>
-    private void checkIsListNumberSame(ICollection baseList, ICollection refList)
+    private void checkIsListNumberSame(Object[] baseArray, Object[] refArray)
     {
-      if (baseList.Count != refList.Count)
+      if (baseArray.Length != refArray.Length)
       {
         m_result.m_CountDifferent = true;
-        m_result.m_baseCount = baseList.Count;
-        m_result.m_refCount = refList.Count;
+        m_result.m_baseCount = baseArray.Length;
+        m_result.m_refCount = refArray.Length;
       }
+    }
+
+    /// <summary>
+    /// Reads the value held by one side into an array. An ICollection is copied as before; any
+    /// other enumerable sequence is walked exactly once. A string is not treated as a collection
+    /// of characters, and a value that is not a collection raises an error naming the side.
+    /// </summary>
+    private static Object[] toObjectArray(Object value, string side)
+    {
+      if (value is ICollection)
+        return CustomizationUtility.CopyCollectionToArray((ICollection)value);
+
+      IEnumerable sequence = value as IEnumerable;
+      if (sequence == null || value is string)
+      {
+        string typeName = value == null ? "null" : value.GetType().FullName;
+        throw new InvalidOperationException(String.Format(
+          "Cannot compare the {0} side as a collection: the value of type {1} is not a collection.",
+          side, typeName));
+      }
+
+      List<Object> items = new List<Object>();
+      foreach (Object item in sequence)
+      {
+        items.Add(item);
+      }
+      return items.ToArray();
     }
 
   }
